Asking again about cloud save, even when it is already on, only offers to enable it a second time. A player who has turned cloud save on has no way to turn it off. Asking again while it is on should offer to stop cloud saving.

Right now `CloudSaveEnabled` is read straight from the `CLOUD_SAVE_ENABLED_KEY` pref. The only places that write that pref set it to true: the yes-handler of `AskToEnableCloudSave` and a test in `MetaTests`. With `forceAsk` true and cloud save already on, the method still shows the same "Enable" popup. Accepting it stores true again, signs in if needed and saves. So `forceAsk` lets a player revisit the question, but only one answer changes anything, and cloud save stays on for good.

I want `AskToEnableCloudSave` to branch when cloud save is already enabled. In that case it shows a "Disable" popup, and a yes turns the pref off. The flag itself is cleared in a small public `DisableCloudSave` method placed next to the property, so a settings toggle can switch it off without a popup. I considered adding a setter to `CloudSaveEnabled`. I decided against it because enabling carries extra work, signing in and saving, that a setter would hide. Disabling leaves the copy already in the cloud untouched. Deleting the remote save is a different and riskier feature.

Some cases stay the same. When cloud save is on and `forceAsk` is false, the method still returns early. When cloud save is off, it still shows the "Enable" popup with the same text and handler. The guard for `MenuManager.Instance` being null still comes first. Once the flag is off, `StartCloudSave` returns early and `Init` no longer loads after sign-in, because both check `CloudSaveEnabled`. `StartCloudLoad` does not check the flag, so an explicit load still works. The summary comment has to describe the new branch.

Here is the behaviour with cloud save on and `AskToEnableCloudSave(true)`. Today the player gets the "Enable" popup, and accepting it sets the pref to true again and saves. With the change, the player gets the "Disable" popup, and accepting it sets the pref to false. After that, `StartCloudSave` does nothing. A test can set the pref to true, call `DisableCloudSave`, and assert that `CloudSaveEnabled` is false. It should also check that `AskToEnableCloudSave(false)` with cloud save on still shows no popup.

@@ -25,6 +25,15 @@
 	}
 
 	/// <summary>
+	/// Turns cloud save off; the save already in the cloud is left as it is.
+	/// </summary>
+	public void DisableCloudSave()
+	{
+		PlayerPrefsUtil.SetBool(CLOUD_SAVE_ENABLED_KEY, false);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Signs in and, where cloud save is enabled, loads the cloud save.
 	/// </summary>
 	public void Init(EBExternalGameServices services)
@@ -40,12 +49,18 @@
 	}
 
 	/// <summary>
-	/// Asks the player to turn cloud save on when it is off (or always, when forceAsk); a yes
-	/// records the choice and saves.
+	/// Asks the player to turn cloud save on when it is off; a yes records the choice and saves.
+	/// When it is already on and forceAsk is set, asks instead whether to turn it off.
 	/// </summary>
 	public void AskToEnableCloudSave(bool forceAsk)
 	{
 		if ((CloudSaveEnabled && !forceAsk) || MenuManager.Instance == null) {
+			return;
+		}
+		if (CloudSaveEnabled) {
+			MenuManager.Instance.ShowAlertPopup("Cloud Save", () => {
+				DisableCloudSave();
+			}, "Stop keeping your characters and best distance in the cloud?", "Disable");
 			return;
 		}
 		MenuManager.Instance.ShowAlertPopup("Cloud Save", () => {
